The manual vehicle download dialog does not behave well at the keyboard or with longer captions. Tab moves from the end date straight to the Download button and only then back up to the data-type check boxes, which sit above the button. Enter does nothing. The check boxes are pinned in a fixed-size window, so any caption longer than the window is wide gets clipped, and all captions are filled in at runtime. The dialog should tab from top to bottom and start the download on Enter. It should also widen itself when a caption needs more room, and look the same as today when the captions fit.

The layout method places every control by absolute coordinates on a form whose border is FixedSingle and whose ClientSize is 266 by 288. The five data-type check boxes (Overview, Activities, EventsAndFaults, DetailedSpeed, TechnicalData) are direct children of the form. They sit at x 15, at y values from 119 to 211 in steps of 23. Each has AutoSize true, so the Size of 200 by 17 given to them is only a starting value; the real width follows the caption. None of the controls is given a Text here. The constructor, which takes the parent form, an element and a vid, probably fills the captions in after InitializeComponent, most likely from localised strings.

The tab order is the first thing that is plainly wrong. The TabIndex values are StartDateTimePicker 6, EndDateTimePicker 7, DownloadButton 8, StartDateLabel 9, EndDateLabel 10, and then the check boxes 11 to 15. Labels do not take focus, so pressing Tab from the start picker reaches the end picker, then the Download button at y 240, and only after that jumps back up to the Overview check box at y 119. Someone working from the keyboard presses the button before reaching the options that decide what it downloads. The numbers look like they were handed out in the order the controls were added, not in the order they appear on screen.

The second gap is that the form has no AcceptButton. Enter inside a date picker or on a check box therefore does nothing, and the only way to start a download is to click or to tab onto the button. For a small dialog whose single purpose is that button, Enter should trigger it.

The third problem comes from the fixed size. A check box that autosizes grows to the right from x 15. If a translated caption needs, say, 260 pixels of width, the control's right edge ends near 275, past the 266-pixel client area, and the tail of the text is cut off. The form has neither AutoSize nor any container that reports a preferred size, so nothing tells the window it is too small.

I want one container for the five check boxes that stacks them and reports their combined size, plus a form that can grow to fit its content. A FlowLayoutPanel with FlowDirection TopDown, WrapContents false and AutoSize with GrowAndShrink does the stacking and sizing. The form then gets AutoSize true with AutoSizeMode GrowOnly. GrowOnly matters here: the 266 by 288 client area stays the minimum, so with short captions nothing changes. The window only widens when the panel's right edge, plus the form's right padding, goes past the current width.

I could instead lay out the whole dialog in a TableLayoutPanel. That would move every control, including the pickers and the button whose coordinates work fine today, and the dialog would look different even when nothing overflows. Another option is to keep absolute positions and widen the form in code after the captions are set. That puts the layout logic in the other half of the partial class and has to be repeated for every future caption change. The flow panel only touches the part that actually overflows.

The panel's coordinates are chosen so the default appearance is unchanged. A check box's default Margin is 3 on every side. With the panel at (12, 116) and no padding of its own, the first check box lands at (15, 119), which matches today's location exactly. Each following one sits 17 plus 3 plus 3, so 23 pixels lower, which reproduces 142, 165, 188 and 211. The panel's bottom edge works out to 116 plus five times 23, so 231, still above the Download button at y 240. I can therefore drop the check boxes' Location lines entirely: inside the flow panel they are ignored, and the panel produces the same points.

For the grown form to keep a margin on the right and bottom, I give the form a Padding of 0, 0, 12, 12. The default layout engine adds this padding to the children's bounds when it computes the preferred size. At the default layout the button's right edge is 114 plus 118, so 232, and its bottom is 263. Adding 12 gives 244 by 275, both inside 266 by 288, so GrowOnly leaves the form at its present size. With the 260-pixel caption from before, the panel becomes about 3 plus 260 plus 3 wide, so it ends around x 278. The preferred width becomes about 290, and the window widens to that instead of clipping. Absolutely positioned controls are not moved by form padding, so the pickers, labels and button stay where they are.

The tab order is renumbered to follow the screen from top to bottom. StartDateLabel becomes 0, StartDateTimePicker 1, EndDateLabel 2, EndDateTimePicker 3, the panel 4 and DownloadButton 5. Inside the panel the check boxes take 0 to 4 in their visual order. Giving each label the index just before its picker also means that, if a runtime caption ever carries an ampersand mnemonic, Alt plus that letter lands on the matching picker. Tab now goes start picker, end picker, Overview, Activities, EventsAndFaults, DetailedSpeed, TechnicalData, Download.

Setting AcceptButton to DownloadButton makes Enter raise the same Click event that is already wired to DownloadButton_Click, so no new handler is needed. A date picker does not consume Enter, and neither do check boxes, so Enter from any focused control reaches the button. One edge case is that a user can now press Enter twice quickly. That has the same effect as a fast double click today, so whatever protection DownloadButton_Click already has applies equally. I do not add any.

The housekeeping follows the usual conventions of this method. The panel is created next to the other controls, and its SuspendLayout is called before the form's. The matching ResumeLayout(false) and PerformLayout on the panel run just before the form's own ResumeLayout. The form's Controls.Add list replaces the five check boxes with the single panel. The stray MaximizeBox assignment right after SuspendLayout moves into the form's section where it belongs, with its value unchanged. A private field is declared for the panel next to the other fields. All check box fields keep their names and types, and none of the form's settings that callers might depend on, such as StartPosition, border style and the FormClosed wiring, change.

What still has to be checked is how the other half of the class reaches these controls. If it sets captions and reads Checked through the fields, which is most likely, moving the check boxes into a panel changes nothing for it. If it ever walks this.Controls looking for check boxes by name or type, it would now need to descend into the panel. That seems unlikely, but I would confirm it.

A test, or a quick manual check, should pin down a few things. With the default captions the check boxes end up at (15, 119) through (15, 211) and the client size stays 266 by 288. With one caption made much longer than the form is wide, the client width grows to fit the check box plus 12 pixels and the text is not clipped. Tabbing from the start picker visits the end picker, the five check boxes in order, then Download. Pressing Enter with a check box focused raises DownloadButton_Click.

@@ -25,66 +25,77 @@
             this.EventsAndFaultsCheckBox = new System.Windows.Forms.CheckBox();
             this.DetailedSpeedCheckBox = new System.Windows.Forms.CheckBox();
             this.TechnicalDataCheckBox = new System.Windows.Forms.CheckBox();
+            this.DataTypesPanel = new System.Windows.Forms.FlowLayoutPanel();
+            this.DataTypesPanel.SuspendLayout();
             this.SuspendLayout();
-            this.MaximizeBox = false;
             // 
             // StartDateTimePicker
             // 
             this.StartDateTimePicker.Location = new System.Drawing.Point(15, 35);
             this.StartDateTimePicker.Name = "StartDateTimePicker";
             this.StartDateTimePicker.Size = new System.Drawing.Size(217, 20);
-            this.StartDateTimePicker.TabIndex = 6;
+            this.StartDateTimePicker.TabIndex = 1;
             // 
             // EndDateTimePicker
             // 
             this.EndDateTimePicker.Location = new System.Drawing.Point(15, 83);
             this.EndDateTimePicker.Name = "EndDateTimePicker";
             this.EndDateTimePicker.Size = new System.Drawing.Size(217, 20);
-            this.EndDateTimePicker.TabIndex = 7;
+            this.EndDateTimePicker.TabIndex = 3;
+            // 
+            // DataTypesPanel
+            // 
+            this.DataTypesPanel.AutoSize = true;
+            this.DataTypesPanel.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.DataTypesPanel.Controls.Add(this.OverviewCheckBox);
+            this.DataTypesPanel.Controls.Add(this.ActivitiesCheckBox);
+            this.DataTypesPanel.Controls.Add(this.EventsAndFaultsCheckBox);
+            this.DataTypesPanel.Controls.Add(this.DetailedSpeedCheckBox);
+            this.DataTypesPanel.Controls.Add(this.TechnicalDataCheckBox);
+            this.DataTypesPanel.FlowDirection = System.Windows.Forms.FlowDirection.TopDown;
+            this.DataTypesPanel.Location = new System.Drawing.Point(12, 116);
+            this.DataTypesPanel.Name = "DataTypesPanel";
+            this.DataTypesPanel.TabIndex = 4;
+            this.DataTypesPanel.WrapContents = false;
             // 
             // OverviewCheckBox
             // 
             this.OverviewCheckBox.AutoSize = true;
-            this.OverviewCheckBox.Location = new System.Drawing.Point(15, 119);
             this.OverviewCheckBox.Name = "OverviewCheckBox";
             this.OverviewCheckBox.Size = new System.Drawing.Size(200, 17);
-            this.OverviewCheckBox.TabIndex = 11;
+            this.OverviewCheckBox.TabIndex = 0;
             this.OverviewCheckBox.UseVisualStyleBackColor = true;
             // 
             // ActivitiesCheckBox
             // 
             this.ActivitiesCheckBox.AutoSize = true;
-            this.ActivitiesCheckBox.Location = new System.Drawing.Point(15, 142);
             this.ActivitiesCheckBox.Name = "ActivitiesCheckBox";
             this.ActivitiesCheckBox.Size = new System.Drawing.Size(200, 17);
-            this.ActivitiesCheckBox.TabIndex = 12;
+            this.ActivitiesCheckBox.TabIndex = 1;
             this.ActivitiesCheckBox.UseVisualStyleBackColor = true;
             // 
             // EventsAndFaultsCheckBox
             // 
             this.EventsAndFaultsCheckBox.AutoSize = true;
-            this.EventsAndFaultsCheckBox.Location = new System.Drawing.Point(15, 165);
             this.EventsAndFaultsCheckBox.Name = "EventsAndFaultsCheckBox";
             this.EventsAndFaultsCheckBox.Size = new System.Drawing.Size(200, 17);
-            this.EventsAndFaultsCheckBox.TabIndex = 13;
+            this.EventsAndFaultsCheckBox.TabIndex = 2;
             this.EventsAndFaultsCheckBox.UseVisualStyleBackColor = true;
             // 
             // DetailedSpeedCheckBox
             // 
             this.DetailedSpeedCheckBox.AutoSize = true;
-            this.DetailedSpeedCheckBox.Location = new System.Drawing.Point(15, 188);
             this.DetailedSpeedCheckBox.Name = "DetailedSpeedCheckBox";
             this.DetailedSpeedCheckBox.Size = new System.Drawing.Size(200, 17);
-            this.DetailedSpeedCheckBox.TabIndex = 14;
+            this.DetailedSpeedCheckBox.TabIndex = 3;
             this.DetailedSpeedCheckBox.UseVisualStyleBackColor = true;
             // 
             // TechnicalDataCheckBox
             // 
             this.TechnicalDataCheckBox.AutoSize = true;
-            this.TechnicalDataCheckBox.Location = new System.Drawing.Point(15, 211);
             this.TechnicalDataCheckBox.Name = "TechnicalDataCheckBox";
             this.TechnicalDataCheckBox.Size = new System.Drawing.Size(200, 17);
-            this.TechnicalDataCheckBox.TabIndex = 15;
+            this.TechnicalDataCheckBox.TabIndex = 4;
             this.TechnicalDataCheckBox.UseVisualStyleBackColor = true;
             // 
             // DownloadButton
@@ -92,7 +103,7 @@
             this.DownloadButton.Location = new System.Drawing.Point(114, 240);
             this.DownloadButton.Name = "DownloadButton";
             this.DownloadButton.Size = new System.Drawing.Size(118, 23);
-            this.DownloadButton.TabIndex = 8;
+            this.DownloadButton.TabIndex = 5;
             this.DownloadButton.UseVisualStyleBackColor = true;
             this.DownloadButton.Click += new System.EventHandler(this.DownloadButton_Click);
             // 
@@ -102,7 +113,7 @@
             this.StartDateLabel.Location = new System.Drawing.Point(12, 19);
             this.StartDateLabel.Name = "StartDateLabel";
             this.StartDateLabel.Size = new System.Drawing.Size(60, 13);
-            this.StartDateLabel.TabIndex = 9;
+            this.StartDateLabel.TabIndex = 0;
             // 
             // EndDateLabel
             // 
@@ -110,27 +121,30 @@
             this.EndDateLabel.Location = new System.Drawing.Point(12, 67);
             this.EndDateLabel.Name = "EndDateLabel";
             this.EndDateLabel.Size = new System.Drawing.Size(55, 13);
-            this.EndDateLabel.TabIndex = 10;
+            this.EndDateLabel.TabIndex = 2;
             // 
             // VehicleManualDownloadForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.AcceptButton = this.DownloadButton;
+            this.AutoSize = true;
+            this.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowOnly;
             this.ClientSize = new System.Drawing.Size(266, 288);
-            this.Controls.Add(this.OverviewCheckBox);
-            this.Controls.Add(this.ActivitiesCheckBox);
-            this.Controls.Add(this.EventsAndFaultsCheckBox);
-            this.Controls.Add(this.DetailedSpeedCheckBox);
-            this.Controls.Add(this.TechnicalDataCheckBox);
+            this.Controls.Add(this.DataTypesPanel);
             this.Controls.Add(this.EndDateLabel);
             this.Controls.Add(this.StartDateLabel);
             this.Controls.Add(this.DownloadButton);
             this.Controls.Add(this.EndDateTimePicker);
             this.Controls.Add(this.StartDateTimePicker);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
+            this.MaximizeBox = false;
             this.Name = "VehicleManualDownloadForm";
+            this.Padding = new System.Windows.Forms.Padding(0, 0, 12, 12);
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.VehicleManualDownloadForm_FormClosed);
+            this.DataTypesPanel.ResumeLayout(false);
+            this.DataTypesPanel.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -145,5 +159,6 @@
         private System.Windows.Forms.CheckBox EventsAndFaultsCheckBox;
         private System.Windows.Forms.CheckBox DetailedSpeedCheckBox;
         private System.Windows.Forms.CheckBox TechnicalDataCheckBox;
+        private System.Windows.Forms.FlowLayoutPanel DataTypesPanel;
     }
 }
